Reading back a "//" comment line that carries both a sync time and a target time keeps only the target time. The event's sync time comes back as 0, although the line contains it. Such a line, as LogFileLineASC writes it, should give back both times, so that events from these logs keep their place on the sync time axis. Comment lines with a single time should read as they do now.

For a line that starts with "//", the parser first tries the second column as a number. If that works, it takes the number as the target time and never looks at the first column, which holds the prefix joined to the sync time. The branch then ends by setting syncTime_ to 0 for every comment line. The comment there says so openly, and the summary on LogFileLineASC repeats it: an event written that way comes back without its sync time. The value is in the text and is simply dropped.

The first column is already read in the single-time case, through Substring(2) and a number style that allows leading white space, so the space after the slashes does no harm. The same read serves both layouts. I therefore parse the first column once, up front, and let the second column decide what the value means: the sync time if a target time follows, the target time if not. The alternative is a second copy of the TryParse call inside the two-time case, but that repeats the long style list for no gain. I also considered copying the target time into the sync time, as a stand-in for the missing value, but that would invent a number when the real one is on the line.

Take a line whose first column is "// 12" and whose second is "15". Today it gives sync time 0 and target time 15; afterwards it gives 12 and 15. Take another whose first column is "// 12" and whose second is the time of day "10:20:30:123456". The second column is not a number, so today the target time is 12, the sync time is 0 and columnShift is -1. All three stay that way, because a single time does not say which of the two it was.

If the first column of a two-time line has nothing readable after the slashes, TryParse leaves 0, which is the sync time such a line gets now. The line is not rejected for it, in keeping with how the single-time case ignores the result of its parse. The visible difference for callers is that a two-time comment line no longer reports sync time 0. Code that orders events by sync time will probably place these events differently, which is the point, but anything that treats 0 as a sign of a comment line would have to be checked. The summary on LogFileLineASC becomes false and has to change as well.

A test should write an event with different sync and target times through LogFileLineASC, parse it with ConstructV30 and expect both values, within the precision of the written number format. A second should pin the single-time layout to sync time 0 with the value as target time. A third should use a two-time line with only the slashes in the first column and expect sync time 0 with the target time intact.

@@ -168,24 +168,28 @@
 
         if (logFileLine.StartsWith("//"))
         {
-            // In a two-time comment line the second column is the target time, and the text before
-            // it (the prefix plus the sync time) is not read.
-            if (!double.TryParse(lineItems[1],
-                                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowExponent | NumberStyles.AllowThousands,
-                                 LogFileLineHandlerCsv30.LogFileNumberInfoV30,
-                                 out targetTime_))
-            {
-                // third case; only a target time supplied.
-                double.TryParse(lineItems[0].Substring(2),
+            // The first column is the prefix joined to a time. The TryParse result is ignored, so
+            // an unreadable time becomes 0.
+            double.TryParse(lineItems[0].Substring(2),
+                            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowExponent | NumberStyles.AllowThousands,
+                            LogFileLineHandlerCsv30.LogFileNumberInfoV30,
+                            out double firstTime);
+
+            if (double.TryParse(lineItems[1],
                                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowExponent | NumberStyles.AllowThousands,
                                 LogFileLineHandlerCsv30.LogFileNumberInfoV30,
-                                out targetTime_);
+                                out targetTime_))
+            {
+                // second case; the target time follows, so the first column is the sync time.
+                syncTime_ = firstTime;
+            }
+            else
+            {
+                // third case; only a target time supplied.
+                targetTime_ = firstTime;
+                syncTime_ = 0;
                 columnShift = -1;
             }
-
-            // Comment lines never yield a sync time, so an event written by LogFileLineASC and
-            // read back here has sync time 0 and keeps only its target time.
-            syncTime_ = 0;
         }
         else
         {
@@ -290,8 +294,8 @@
     }
 
     /// <summary>
-    /// ConstructV30 reads this back as the two-time comment layout, so the sync time comes back as
-    /// 0.
+    /// ConstructV30 reads this back as the two-time comment layout, with both the sync time and the
+    /// target time.
     /// </summary>
     public string LogFileLineASC
     {
